Pairing leaves the profile in a muddled state whenever it does not succeed. After a rejected or unanswered attempt the target info carries the new device's address beside the old pairing index. If sending the request throws, listeners stay on PAIRING forever and the confirm handler remains attached. Callers also only get false, so they cannot tell a rejection from silence.

Address and index should change together, and only on success. Every started attempt should end in a final notification, a confirm arriving too late should alter nothing, and callers should be able to read why the last attempt ended.

Pair announces PAIRING, attaches NlmePairEventHandler, resets networkPairWait, sets pairResult to UNPAIRED and sends the request. It then writes TargetInfo.Address and waits up to PAIR_TIMEOUT * 1000 milliseconds. The handler writes TargetInfo.Index and PAIRED on success, or UNPAIRED on any other status, and signals the event either way. That works when everything goes well. The trouble is in how the other endings are treated.

The clearest fault is the address. It is written as soon as the request has gone out, while the index is written only when a successful confirm comes in. These two values describe one pairing, yet they are updated by different threads under different conditions. Any attempt that is rejected or unanswered therefore leaves a mixed pair behind.

Take a profile whose TargetInfo holds address A and index 3, and call Pair for a device at address B. If the confirm carries a status other than RCN_SUCCESS, the present lines leave address B with index 3, and the UNPAIRED notification goes out with that mixture. With the new lines the handler touches neither value, so TargetInfo still says A and 3. If the confirm succeeds with pairing reference 5, both versions end with B and 5 and Pair returns true.

The second fault is the exception path. Only ReleaseModule sits in a finally block. If RcnNlmePairRequest throws, the line that detaches the handler never runs and neither does the final OnPairingStateChange. Listeners have seen PAIRING and get nothing after it. The next Pair attaches the handler a second time, so one confirm then runs it twice. I want detaching and the closing notification in a finally block of their own, inside the one that releases the module.

The third is that false means too many things. A rejection and thirty seconds of silence both end as UNPAIRED, though a user would respond to them differently: one suggests the device said no or the exchange failed, the other that nothing came back. WaitOne does return the distinction, but its result is discarded.

There is also a narrow race at the timeout. Detaching the handler stops future calls but not one already running on the event thread. Such a call can write PAIRED between the final notification and the return statement, so listeners hear UNPAIRED while the caller gets true. The return also reads pairResult after the module lock is released, when another Pair may already have reset it.

All of this points to one idea: an attempt should be settled exactly once. I introduce a PairOutcome with NotAttempted, Pending, Paired, Rejected, TimedOut and Failed, guarded by a small private lock. Whoever finds Pending decides the ending, and anyone later finds it decided and leaves it alone. The confirm handler and the timeout compete for that single transition, so they cannot both win.

A smaller repair would save the old address and put it back on failure. I prefer not to, because TargetInfo would still show the wrong address for the length of the wait, and the restore would need to cover every exit. Remembering the discovered device and writing address and index together in the success branch leaves nothing to undo. The visible consequence is that the address no longer changes while the attempt is in progress, which is what we want.

I also considered changing what Pair returns, or adding values to PairStateEnum. Pair is an override and its bool has to stay, and PairStateEnum is shared with the listeners, so a new value there could surprise them. A read-only LastPairOutcome on the profile is additive. It is settled before the final notification, so a listener handling UNPAIRED can read the reason there as well.

The placement of the event signal matters. If a late handler call ignored its confirm but still signalled networkPairWait, it could wake the following attempt, which would have just reset the event. So the Set happens inside the lock and only for a confirm that found the attempt pending, and the Reset happens under the same lock when an attempt opens. The Set remains in a finally block, because an exception while storing the result must still release the waiter. In that case the attempt is still Pending when Pair wakes, and Pair settles it as Failed.

The new lock must not create a deadlock. Pair never holds it while waiting, sending or notifying, and the handler never asks for the module lock. The LastPairOutcome getter takes only the small lock, so another thread can read Pending during the wait instead of blocking behind the module lock. I leave the module lock held for the whole wait as it is today, since releasing it would let other traffic interleave with pairing.

If the request throws, the exception still reaches the caller, now after the handler is detached, the outcome is Failed and UNPAIRED is announced. A listener that throws from that notification would replace the original exception, which I accept. An exception from the PAIRING notification behaves as before, because the attempt only opens afterwards. One limit remains: confirms are not matched to a device, so one left over from a timed-out request could still answer a later attempt. Whether the confirm carries enough to match on has to be checked separately.

The protected members networkPairWait, pairWait and pairResult keep their names and types, as a derived profile may use them. pairResult still moves between UNPAIRED and PAIRED at the same points. Several comments become false, though: those saying any confirm ends the wait, that a non-success status only spares the index, and that the address is set regardless of success. They have to be rewritten along with the code.

Tests should drive Pair with a fake radio that raises the confirm. A success must give true, Paired and both values updated; a rejection must give false, Rejected and both values untouched; silence must give TimedOut with the same untouched values. A throwing request must yield PAIRING then UNPAIRED, Failed, the same exception and no remaining subscriber. The sharpest case invokes the handler after a timeout and asserts that the outcome, TargetInfo and pairResult do not move.

@@ -2,7 +2,9 @@
  * Implements the ZRC profile on a TIRF4CE module. Construction switches the module into ZRC
  * operational mode. Pair is synchronous: it holds the module lock, listens for the radio's pair
  * confirm and sends the request. It then blocks for up to PAIR_TIMEOUT seconds until
- * NlmePairEventHandler records the outcome and signals networkPairWait. SendKey sends each key
+ * NlmePairEventHandler records the outcome and signals networkPairWait. Every attempt is settled
+ * exactly once, by the confirm, by the timeout or by an error, and LastPairOutcome tells which.
+ * TargetInfo only changes when pairing succeeds. SendKey sends each key
  * state as a two-byte payload under the ZRC profile id: the command code followed by the key's
  * command value.
  */
@@ -17,7 +19,8 @@
     {
         private const string traceCat = "ZRCProfile";
         /// <summary>
-        /// Pair multiplies this by 1000, so the wait is 30000 ms.
+        /// Pair multiplies this by 1000, so the wait is 30000 ms. An attempt that gets no confirm
+        /// within this time ends as PairOutcome.TimedOut.
         /// </summary>
         public const int PAIR_TIMEOUT = 30; //seconds
 
@@ -34,20 +37,51 @@
         }
 
         /// <summary>
-        /// Reset by Pair before each request and set by NlmePairEventHandler on both success and
-        /// failure, so the wait ends early whenever any confirm arrives.
+        /// Reset when an attempt begins and set by NlmePairEventHandler on both success and
+        /// failure, so the wait ends early when a confirm arrives. Both happen under pairLock, and
+        /// a confirm that finds no pending attempt does not set it, so it cannot wake a later one.
         /// </summary>
         protected ManualResetEvent networkPairWait = new ManualResetEvent(false);
         protected ManualResetEvent pairWait = new ManualResetEvent(false);
         /// <summary>
-        /// Written on the radio event thread and read after the wait. Pair sets it to UNPAIRED
-        /// before each request, so if no confirm arrives it stays UNPAIRED.
+        /// Written on the radio event thread and read after the wait. It is set to UNPAIRED when
+        /// an attempt begins, so if no confirm arrives in time it stays UNPAIRED.
         /// </summary>
         protected PairStateEnum pairResult;
 
         /// <summary>
+        /// Guards the state of the current pair attempt. It is only held for short updates, never
+        /// while waiting, sending or notifying listeners.
+        /// </summary>
+        private readonly object pairLock = new object();
+        /// <summary>
+        /// The device of the current attempt. Its address is copied to TargetInfo on success.
+        /// </summary>
+        private NlmeDiscoveredEvent pairTarget;
+        private PairOutcome lastPairOutcome = PairOutcome.NotAttempted;
+
+        /// <summary>
+        /// Tells how the most recent pair attempt ended, or Pending while one is running. It is
+        /// settled before the final pairing notification, so listeners can read it there. Reading
+        /// it does not take the module lock.
+        /// </summary>
+        public PairOutcome LastPairOutcome
+        {
+            get
+            {
+                lock (pairLock)
+                {
+                    return lastPairOutcome;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the handler recorded PAIRED before the wait ended. If the timeout
-        /// elapses, the result stays UNPAIRED and false is returned. The module lock is held for
+        /// elapses, the result stays UNPAIRED and false is returned. LastPairOutcome tells a
+        /// rejection from a timeout. If the request throws, listeners are told UNPAIRED and the
+        /// exception is passed on. TargetInfo keeps its previous address and index unless the
+        /// attempt succeeds. The module lock is held for
         /// the whole wait, so other lock users block for up to 30 seconds.
         /// </summary>
         public override bool Pair(NlmeDiscoveredEvent discoveredTargetInfo)
@@ -61,59 +95,132 @@
                 // TargetInfo is passed through an "as" cast, so listeners receive null when it is
                 // not an RF4CETargetInfo.
                 OnPairingStateChange(PairStateEnum.PAIRING, TargetInfo as RF4CETargetInfo);
-                // Subscribing and resetting the event before the request is sent means a confirm
+                // Opening the attempt and subscribing before the request is sent means a confirm
                 // that arrives immediately is neither missed nor cleared.
-                module.Rcn.NlmePairEvent += NlmePairEventHandler;
+                BeginPairAttempt(discoveredTargetInfo);
+                try
+                {
+                    module.Rcn.NlmePairEvent += NlmePairEventHandler;
+                    module.Rcn.RcnNlmePairRequest(discoveredTargetInfo);
+                    var confirmed = networkPairWait.WaitOne(PAIR_TIMEOUT * 1000);
+                    // After a confirm the handler has normally settled the attempt already. It is
+                    // only still pending here when the handler threw while storing the result.
+                    EndPairAttempt(confirmed ? PairOutcome.Failed : PairOutcome.TimedOut);
+                }
+                finally
+                {
+                    module.Rcn.NlmePairEvent -= NlmePairEventHandler;
+                    // Only has an effect when an exception skipped the call above.
+                    EndPairAttempt(PairOutcome.Failed);
+                    // Listeners see a PAIRING notification followed by exactly one PAIRED or
+                    // UNPAIRED notification, even when the request throws.
+                    OnPairingStateChange(pairResult, TargetInfo as RF4CETargetInfo);
+                }
+                // Read while the module is still locked, so that another Pair call cannot begin a
+                // new attempt first.
+                return LastPairOutcome == PairOutcome.Paired;
+            }
+            finally
+            {
+                module.ReleaseModule();
+            }
+        }
+
+        /// <summary>
+        /// Opens a pair attempt for the given device. From here on the first confirm, the timeout
+        /// or an error settles it.
+        /// </summary>
+        private void BeginPairAttempt(NlmeDiscoveredEvent discoveredTargetInfo)
+        {
+            lock (pairLock)
+            {
                 networkPairWait.Reset();
+                pairTarget = discoveredTargetInfo;
                 pairResult = PairStateEnum.UNPAIRED;
-                module.Rcn.RcnNlmePairRequest(discoveredTargetInfo);
-                // The target address is set as soon as the request has been sent, whether or not
-                // pairing later succeeds.
-                TargetInfo.Address = discoveredTargetInfo.IeeeAddress;
-                // The return value of the wait is ignored. On timeout pairResult keeps the
-                // UNPAIRED value set before the request.
-                networkPairWait.WaitOne(PAIR_TIMEOUT * 1000);
-                // Detaching before raising the final state means a late confirm after a timeout
-                // can no longer change pairResult.
-                module.Rcn.NlmePairEvent -= NlmePairEventHandler;
-                // Listeners see a PAIRING notification followed by exactly one PAIRED or UNPAIRED
-                // notification.
-                OnPairingStateChange(pairResult, TargetInfo as RF4CETargetInfo);
-            }
-            finally
-            {
-                module.ReleaseModule();
-            }
-            return (pairResult == PairStateEnum.PAIRED);
-        }
-
-        /// <summary>
-        /// Runs on the radio event thread. On a non-success status it records UNPAIRED and leaves
-        /// TargetInfo.Index untouched. The finally block signals the waiter in every case,
-        /// including the early return and any exception.
+                lastPairOutcome = PairOutcome.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Settles the attempt with the given outcome if nothing else has settled it yet. An
+        /// outcome that is already recorded is kept.
+        /// </summary>
+        private void EndPairAttempt(PairOutcome outcomeIfPending)
+        {
+            lock (pairLock)
+            {
+                if (lastPairOutcome != PairOutcome.Pending)
+                {
+                    return;
+                }
+                lastPairOutcome = outcomeIfPending;
+                Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo,
+                    $"Pair attempt ended: {outcomeIfPending}", traceCat);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the radio event thread. A confirm that finds no pending attempt is ignored. On
+        /// a non-success status it records UNPAIRED and leaves TargetInfo untouched. For a pending
+        /// attempt the finally block signals the waiter in every case, including the early return
+        /// and any exception.
         /// </summary>
         private void NlmePairEventHandler(object sender, NlmePairConfirmEventArgs npce)
         {
             Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, "NlmePairEventHandler()", traceCat);
-            try
-            {
-                if (npce.Status != RcnStatusReturn.RcnStatusCode.RCN_SUCCESS)
-                {
-                    var msg = "Pair failed.";
-                    Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, msg, traceCat);
-                    pairResult = PairStateEnum.UNPAIRED;
-                    return;
-                }
-                // The pairing reference is stored before PAIRED is recorded and before the waiter
-                // is signalled, so Pair sees the index in place once it reads PAIRED.
-                TargetInfo.Index = npce.PairConfirm.PairingRef;
-                pairResult = PairStateEnum.PAIRED;
-            }
-            finally
-            {
-                networkPairWait.Set();
-            }
-
+            lock (pairLock)
+            {
+                // Detaching does not stop a call that is already running, so a confirm can still
+                // get here after the timeout has settled the attempt.
+                if (lastPairOutcome != PairOutcome.Pending)
+                {
+                    Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo,
+                        "Ignoring pair confirm, no attempt is pending.", traceCat);
+                    return;
+                }
+                try
+                {
+                    if (npce.Status != RcnStatusReturn.RcnStatusCode.RCN_SUCCESS)
+                    {
+                        var msg = "Pair failed.";
+                        Trace.WriteLineIf(RRTrace.rf4ceTraceSwitch.TraceInfo, msg, traceCat);
+                        pairResult = PairStateEnum.UNPAIRED;
+                        lastPairOutcome = PairOutcome.Rejected;
+                        return;
+                    }
+                    // The pairing reference and the address belong together. Both are stored
+                    // before PAIRED is recorded and before the waiter is signalled, so Pair sees
+                    // them in place once it reads the outcome.
+                    TargetInfo.Index = npce.PairConfirm.PairingRef;
+                    TargetInfo.Address = pairTarget.IeeeAddress;
+                    pairResult = PairStateEnum.PAIRED;
+                    lastPairOutcome = PairOutcome.Paired;
+                }
+                finally
+                {
+                    networkPairWait.Set();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The ways a pair attempt can stand or end, as reported by LastPairOutcome.
+        /// </summary>
+        public enum PairOutcome
+        {
+            /// <summary>Pair has not started an attempt on this profile yet.</summary>
+            NotAttempted,
+            /// <summary>An attempt is running and has not been settled.</summary>
+            Pending,
+            /// <summary>A confirm with RCN_SUCCESS arrived in time.</summary>
+            Paired,
+            /// <summary>A confirm with any other status arrived in time.</summary>
+            Rejected,
+            /// <summary>No confirm arrived within PAIR_TIMEOUT seconds.</summary>
+            TimedOut,
+            /// <summary>Sending the request or storing its result threw an exception.</summary>
+            Failed
         }
 
         /// <summary>
